The stations bay tests mostly stop after one use of each prop. The door's closing press checks only the open flag, the workable is left once it resets, the workstation and the locker are never used again after the player leaves, and the safety switch is only ever turned on. These props are there to be used repeatedly, so one that sticks after its first use would pass. Extend the existing tests to cover the way back and a second use. Also cover an unlock hold released too early, and a hold without the key. Keep every current check.

The props in this bay are two-way things: a door opens and closes, a seat is taken and left, a switch goes on and off. The tests check the first direction with care and the second one thinly. What I need is not a new prop or a new helper but the missing half of each scenario, checked through the same screen text and component state that the tests already read.

The plain door shows the imbalance best. When it opens, the test checks the flag, the logged leaf pose and the acoustic occluder. When it closes, only `door.IsOpen` is checked. A door whose flag goes false while its occluder still reports open would pass today, and sound would probably carry through a shut door. The closing press should therefore answer for the prompt, the leaf and the occluder as well.

For the closed leaf I don't have a pose that I can state with certainty. The open pose is logged as facing (1.00, 0.00, -0.09), so I assert that this exact line is absent from the view after closing. That is weaker than pinning the closed pose, but it catches a leaf that never swings back, and it avoids writing down a number I have only inferred.

At the locked door the comment says that pressing without the key opens nothing, yet the only state checked there is `IsLocked`. A door that stayed flagged as locked while swinging open would slip through, so `IsOpen` belongs beside it. The unlock is a hold and not a press, so a keyless press doesn't exercise the route that matters most. Holding for 1.1 s, the same length that unlocks with the key, should leave the door both locked and closed.

With the key in hand, the present sequence holds for 0.5 s, sees the Holding prompt, runs a further 0.6 s and finds the door unlocked. Nothing says what happens if the player lets go at 0.5 s. Under the present lines, an unlock that finishes by itself once started would pass. Under the new ones, the key is released at 0.5 s, 0.2 s goes by, and the door must still be locked and asking for the hold again.

That splits the one continuous hold in two, so the successful unlock has to become a fresh hold of 1.1 s. I keep that total because it is what the test already treats as enough. I don't know whether the door remembers a partial hold, and I don't want this test to decide it: 1.1 s suffices either way, and the early release is checked only for not unlocking. The comment about 1.1 s of holding in all has to change with it, since it would otherwise describe the old single hold.

After the unlock I also check that the door is still closed. The existing press that follows expects `IsOpen` to be true, which only makes sense if the hold itself did not open the door. I keep that press and its 0.2 s run exactly as they are, then give the swing another 0.4 s, so that it has had 0.6 s in total, the time the plain door gets. A further press must close it, and it must stay unlocked. A door that locks itself again on closing would be a nasty surprise to a player who has put the key down.

The workable ends its test at the reset, with `IsComplete` false and `Progress` equal to zero. Those two values show that the state was cleared, not that the prop accepts work again. Take a workable that clears both but ignores the next hold: today it passes. With the second round, one second of holding must show the Holding prompt with a figure starting in 3 and leave progress between 0.25 and 0.4, so a progress stuck at 0 fails.

I then finish that second round with another 2.2 s and wait 1.2 s for the reset, as in the first. Stopping at partial progress would be shorter, but it would miss a completion or a reset that only fires once, which is a likely way for a timed prop to go wrong. Checking that `IsComplete` is false at the partial stage also rules out a stale completion reappearing.

For the workstation, the last checks say that the station is cleared, the seat is free and the input lock is off. These are flags; none of them shows the player walking. I send move input for 0.3 s and require more than 0.1 m of travel. I call `Face` first, because I would rather start from a known standing spot than from wherever leaving puts the player. The input is backwards, since walking forwards could run into the station and make a correct game look broken.

The 0.1 m threshold is deliberately modest. It is meant to tell moving from not moving, not to pin a walking speed. The 0.2 s inside `Face` should also let the player settle on the floor before I record the starting position, so a small drop cannot count as walking. At the same point I check that the main camera is more than 5 cm from the camera anchor, so a view left behind at the station fails.

Sitting down again closes the loop: the leave prompt must return, `CurrentWorkstation` must be the same workstation, the seat must be occupied and the motor locked. For the locker I do the equivalent. After leaving, the view must not still log the camera at (-11.45, 1.60, 4.00), the Hide prompt must be back, and a second visit must conceal the player and then reveal them. Concealment is the one that matters for play, because a flag that works once leaves a later hiding player exposed.

The safety switch is the simplest example. One press gives the Disable safety prompt and a true `Value`, and the test ends there. An implementation that always sets the value to true passes. With a second press, the prompt must read Enable safety and the value must be false, so that implementation fails; a third press must bring it back to true.

I considered separate tests for the second uses, but each would have to start a game and repeat the first use before reaching the part that matters. Continuing the existing scenarios is cheaper and keeps the second use tied to the state the first one left. The cost is longer tests and some extra simulated seconds, which I accept. What still has to be confirmed by running them is the exact prompt after an early release and the backwards walk, since both rest on what I infer about the game.

@@ -46,8 +46,12 @@
             Assert.True(door.IsOpen);
             Assert.Contains("Leaf at (-11.00, 1.00, -6.00) facing (1.00, 0.00, -0.09)", game.Do("view"));
             Assert.True(door.GetComponentInChildren<AcousticOccluder>().IsOpen);
-            game.Do("press Player/SecondaryInteract", "run 0.6");
+            // A second press swings it shut. The prompt offers Open again, the leaf has left its
+            // open pose and the occluder blocks once more.
+            Assert.Contains("Prompt: Press [F] — Open", game.Do("press Player/SecondaryInteract", "run 0.6", "screen"));
             Assert.False(door.IsOpen);
+            Assert.DoesNotContain("Leaf at (-11.00, 1.00, -6.00) facing (1.00, 0.00, -0.09)", game.Do("view"));
+            Assert.False(door.GetComponentInChildren<AcousticOccluder>().IsOpen);
 
             Face(game, -4f);
             // Pressing at the locked door without the key opens nothing and only shows the locked
@@ -55,6 +59,11 @@
             Assert.Contains("Prompt: Locked — you need the key.", game.Do("press Player/SecondaryInteract", "run 0.6", "screen"));
             var locked = Prop<Door>("LockedDoor");
             Assert.True(locked.IsLocked);
+            Assert.False(locked.IsOpen);
+            // Holding for as long as the unlock takes does not help without the key either.
+            game.Do("hold Player/SecondaryInteract", "run 1.1", "release Player/SecondaryInteract", "run 0.2");
+            Assert.True(locked.IsLocked);
+            Assert.False(locked.IsOpen);
 
             // The player stands beside the key, pitches the view by -375, presses MainInteract to
             // take it, and pitches back by 375, ending up holding the item named Key.
@@ -63,14 +72,24 @@
             Assert.Equal("Key", Interactions.HeldItem.name);
             Face(game, -4f);
             // With the key held the locked door asks for a hold. 0.5 s in, the prompt shows it is
-            // being held, and 1.1 s of holding in all unlocks it.
+            // being held. Letting go that early leaves it locked and asking for the hold again.
             Assert.Contains("Prompt: Hold [F] — Unlock", game.Screen());
             Assert.Contains("Prompt: Holding [F] — Unlock", game.Do("hold Player/SecondaryInteract", "run 0.5", "screen"));
-            game.Do("run 0.6", "release Player/SecondaryInteract", "run 0.2");
+            Assert.Contains("Prompt: Hold [F] — Unlock", game.Do("release Player/SecondaryInteract", "run 0.2", "screen"));
+            Assert.True(locked.IsLocked);
+            Assert.False(locked.IsOpen);
+            // A fresh hold of 1.1 s unlocks it, but does not open it.
+            game.Do("hold Player/SecondaryInteract", "run 1.1", "release Player/SecondaryInteract", "run 0.2");
             Assert.False(locked.IsLocked);
+            Assert.False(locked.IsOpen);
             // Once unlocked, the same single press that works the plain door opens it.
             game.Do("press Player/SecondaryInteract", "run 0.2");
             Assert.True(locked.IsOpen);
+            // The next press, after the rest of the swing, closes it without locking it again.
+            Assert.Contains("Prompt: Press [F] — Close", game.Do("run 0.4", "screen"));
+            Assert.Contains("Prompt: Press [F] — Open", game.Do("press Player/SecondaryInteract", "run 0.6", "screen"));
+            Assert.False(locked.IsOpen);
+            Assert.False(locked.IsLocked);
         }
 
         [Fact]
@@ -92,6 +111,19 @@
             game.Run(1.2);
             Assert.False(workable.IsComplete);
             Assert.Equal(0f, workable.Progress);
+
+            // The reset workable takes a whole second round. One second of holding again gives
+            // partial progress only.
+            Assert.Contains("Prompt: Holding [F] — Work 3", game.Do("hold Player/SecondaryInteract", "run 1", "screen"));
+            game.Do("release Player/SecondaryInteract", "run 0.2");
+            Assert.InRange(workable.Progress, 0.25f, 0.4f);
+            Assert.False(workable.IsComplete);
+            // Another 2.2 s completes it a second time, and it resets itself a second time.
+            game.Do("hold Player/SecondaryInteract", "run 2.2", "release Player/SecondaryInteract");
+            Assert.True(workable.IsComplete);
+            game.Run(1.2);
+            Assert.False(workable.IsComplete);
+            Assert.Equal(0f, workable.Progress);
         }
 
         [Fact]
@@ -120,6 +152,22 @@
             Assert.Null(Interactions.CurrentStation);
             Assert.False(workstation.IsOccupied);
             Assert.False(Local.GetComponent<PlayerMotor>().ExternalInputLocked);
+            Assert.DoesNotContain("Leave station", game.Screen());
+
+            // Move input walks the player again. Backwards leads away from the station, so nothing
+            // stands in the way, and the camera has left its anchor.
+            Face(game, 0f);
+            Vector3 standing = Local.transform.position;
+            game.Do("set Player/Move 0 -1", "run 0.3", "set Player/Move 0 0");
+            Assert.True(Vector3.Distance(standing, Local.transform.position) > 0.1f);
+            Assert.True(Vector3.Distance(workstation.CameraAnchor.position, Camera.main.transform.position) > 0.05f);
+
+            // The freed seat can be taken a second time.
+            Face(game, 0f);
+            Assert.Contains("Prompt: Press [F] — Leave station", game.Do("press Player/SecondaryInteract", "run 1", "screen"));
+            Assert.Same(workstation, Interactions.CurrentWorkstation);
+            Assert.True(workstation.IsOccupied);
+            Assert.True(Local.GetComponent<PlayerMotor>().ExternalInputLocked);
         }
 
         [Fact]
@@ -137,6 +185,17 @@
             game.Do("press Player/SecondaryInteract", "run 0.3");
             Assert.False(PerceptionConcealment.IsConcealed(Local.gameObject));
             Assert.Null(Interactions.CurrentStation);
+
+            // Back in front of the locker the camera is out of it and the prompt offers hiding.
+            Face(game, 4f);
+            Assert.DoesNotContain("camera at (-11.45, 1.60, 4.00)", game.Do("view"));
+            Assert.Contains("Prompt: Press [F] — Hide", game.Screen());
+            // A second visit conceals the player again, and leaving reveals them again.
+            Assert.Contains("Prompt: Press [F] — Leave hiding place", game.Do("press Player/SecondaryInteract", "run 0.5", "screen"));
+            Assert.True(PerceptionConcealment.IsConcealed(Local.gameObject));
+            game.Do("press Player/SecondaryInteract", "run 0.3");
+            Assert.False(PerceptionConcealment.IsConcealed(Local.gameObject));
+            Assert.Null(Interactions.CurrentStation);
         }
 
         [Fact]
@@ -150,6 +209,12 @@
             // ObjectiveState on the switch.
             Assert.Contains("Prompt: Press [F] — Disable safety", game.Do("press Player/SecondaryInteract", "run 0.5", "screen"));
             Assert.True(safety.GetComponent<ObjectiveState>().Value);
+            // A second press turns it back off, prompt and value alike.
+            Assert.Contains("Prompt: Press [F] — Enable safety", game.Do("press Player/SecondaryInteract", "run 0.5", "screen"));
+            Assert.False(safety.GetComponent<ObjectiveState>().Value);
+            // A third press enables it again, so the switch is not spent after one round.
+            Assert.Contains("Prompt: Press [F] — Disable safety", game.Do("press Player/SecondaryInteract", "run 0.5", "screen"));
+            Assert.True(safety.GetComponent<ObjectiveState>().Value);
         }
     }
 }
